Parcel boundaries with curved sides are exported wrongly. The points we hand over contain only the stored corner vertices, so every arc becomes one straight line between its ends. A round parcel drawn with two arcs collapses to a line, although the exported perimeter still measures the true curve. The exported outline should follow arcs to within 0.01 drawing units, for lightweight and 2d polylines, including an arc that closes the boundary. Existing vertices keep their position and order, and straight-sided parcels export exactly as today. The exported point count may rise for curved parcels.

The lightweight boundary reads its vertices with GetPoint2dAt and returns exactly those points at Z = 0. Nothing in that loop looks at the bulge, which is the value a polyline uses to say that the segment leaving a vertex is an arc. The Polyline2d boundary has the same gap: it adds each vert.Position and ignores the bulge that the Vertex2d also carries. Whoever joins the returned points with straight pieces therefore gets a chord where the drawing has a curve.

The length tells a different story. For both types GetLength returns the polyline's own Length, and its comment on the lightweight class says outright that bulged segments are measured as the polyline defines them. So one exported parcel can carry a perimeter for the curved outline beside geometry for a straight one. The length is right, and the points are what has to move.

The clearest case is a closed lightweight polyline with two vertices, (0, 0) and (10, 0), both with bulge 1. That is a circle of radius 5. Today GetVertices returns two points, which is a line of length 10 with no area, while GetLength returns about 31.416. A parcel with one rounded corner fails less visibly, but for the same reason.

I want to keep the return type as it is. The export takes a Point3dCollection from GetVertices and passes its Count on to GetProperties, so a collection that holds more points along the arcs fits that flow without any new contract. Returning real arc objects would be more exact, but it would force changes on the calling side and probably on what the exported line can represent. Points close to the curve solve the problem inside these classes.

The next question is how densely to place them. A fixed angle per step is simple but behaves badly here, because the error grows with the radius: 5 degrees per step is harmless on a kerb of radius 5, yet leaves almost half a unit of error at radius 500. Parcels along roads probably do have such long, flat arcs. I prefer to bound the distance between chord and arc instead, and let the number of pieces follow from it. I set that bound to 0.01 drawing units, which is a centimetre if the drawing is in metres, as the exported m label on the perimeter suggests.

The arithmetic comes straight from the bulge, which is the tangent of a quarter of the swept angle. The height of the arc above its chord is half the chord times the absolute bulge, the radius is chord times (1 + b²) over 4|b|, and the sweep is four times the arctangent of the bulge, with its sign. The largest permitted step is 4·asin(√(d / 2r)) for deviation d. I choose this form over the more familiar arccosine of 1 − d/r because the latter loses precision when the radius is huge, and could even round to a zero step.

A single early test handles the degenerate inputs. If the arc's height is no more than the permitted deviation, the chord is already good enough and nothing goes between the vertices. That covers a bulge of zero, two coincident vertices, and arcs so flat that they do not matter, all before any division by the bulge. It also guarantees that the argument of the arcsine stays below one, since the height of an arc never exceeds its diameter.

For the circle above, each half has height 5, radius 5 and a sweep of π. The permitted step is about 0.1265 radians, so each half needs 25 pieces and gains 24 points. GetVertices then returns 50 points instead of two. The largest gap between outline and curve is about 0.0099, and the chords add up to roughly 31.395 against the true 31.416. By contrast, a closed square with corners (0, 0), (10, 0), (10, 10) and (0, 10) and no bulges returns the same four points before and after.

Direction matters as much as density. A positive bulge turns counter-clockwise from start to end, a negative one clockwise. If the centre offset and the sweep both keep the sign of the bulge, one rotation formula serves both cases and arcs larger than a half circle as well. For the first half of the circle the points run below the X axis through the neighbourhood of (5, −5); with bulge −1 they would run above it. Taking the absolute value too early is the obvious mistake here, so I only do it for height, radius and piece count.

The last vertex needs its own rule. On a closed polyline its bulge describes the segment back to the first vertex, and that arc must be followed too, or the circle would come out as half a curve and a straight side. On an open polyline a bulge can still be stored there, but no segment uses it, so it has to be ignored. I do not repeat the first vertex at the end of a closed boundary, because neither class does that today and the export may already close the line itself.

Z stays as it is for each type. The lightweight class places its vertices at 0, so its arc points land at 0 as well. The 2d class passes stored positions through without resetting Z, and I leave that alone since it is a separate decision; points along an arc simply take the Z of the vertex that starts it. Original vertices go into the result untouched rather than being recomputed from the centre, so their coordinates are exactly what they are now.

Since both classes need the same treatment, the walk over vertices and bulges belongs in the base class, and each subclass only collects its own data. The 3d polyline does not take part: it has straight segments only, so its vertices already describe it fully, and a short remark there explains the difference. GetLength also stays untouched everywhere. Measuring the chords would make the two numbers agree, but by making the perimeter worse.

One effect reaches beyond the geometry. Because the export passes the collection's Count into GetProperties, norridor_c3d_parcel_pointcount rises for curved parcels, from 2 to 50 in the circle example. I think that is correct, as the property then still matches the points that are exported, but anyone who reads it as the number of drawn corners will notice. The comment on GetProperties should say so. Math also needs the System namespace, which I import explicitly.

Tests should pin down the behaviour that is easy to break. The two-vertex circle should give 50 points, all at distance 5 from (5, 0), with the two original vertices at positions 0 and 25. A plain square should give its four corners. An open polyline with a bulge on its last vertex should gain nothing from it, while the same one closed should. A negative bulge should put the points on the opposite side of the chord, and the same shape as a Polyline2d should give the same X and Y values. These need real polyline objects, so they probably have to run inside the AutoCAD host.

@@ -2,19 +2,27 @@
  * Wraps a parcel boundary curve and its exportable parcel data so the parcel can be written out as
  * a line object with parcel attributes. GetBoundaryType picks one of three subclasses by the
  * curve's runtime type. Each subclass reads vertices and length from its own kind of polyline and
- * sets Z to 0 where it rebuilds points. GetProperties turns the parcel data and a vertex count
- * from the caller into a fixed list of named properties. The 2d and 3d vertex reads open each
- * vertex by id, so they need an open transaction.
+ * sets Z to 0 where it rebuilds points. Arc segments are returned as runs of short chords that stay
+ * close to the arc. GetProperties turns the parcel data and a vertex count from the caller into a
+ * fixed list of named properties. The 2d and 3d vertex reads open each vertex by id, so they need
+ * an open transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using NORRIDOR.Model.Common;
+using System;
 using System.Collections.Generic;
 
 namespace NORRIDOR.Model
 {
     abstract partial class CpiParcelObject
     {
+        /// <summary>
+        /// The largest distance, in drawing units, allowed between an arc segment and the chords
+        /// that replace it in the exported points.
+        /// </summary>
+        private const double MaxArcDeviation = 0.01;
+
         /// <summary>
         /// The curve is stored as a plain Curve, and each subclass casts it back to its own
         /// polyline type. A curve of another type would throw InvalidCastException on first use.
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Returns ten properties in a fixed order. The point count comes from the caller, not from
-        /// GetVertices. Name, description, site, area, perimeter, style and layer are read from
+        /// GetVertices. A caller that passes the count of GetVertices includes the points placed
+        /// along arcs. Name, description, site, area, perimeter, style and layer are read from
         /// ParcelToExport. Area and perimeter are only labelled m2 and m; no conversion happens
         /// here.
         /// </summary>
@@ -69,6 +78,74 @@
         }
 
         public abstract double GetLength();
+
+        /// <summary>
+        /// Returns the vertices unchanged and in order, with extra points along each arc segment.
+        /// The bulge at index i belongs to the segment that leaves vertex i. The first vertex is
+        /// not repeated at the end of a closed boundary.
+        /// </summary>
+        protected static Point3dCollection FollowArcs(List<Point3d> vertices, List<double> bulges, bool closed)
+        {
+            Point3dCollection points = new Point3dCollection();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                points.Add(vertices[i]);
+
+                // The last vertex only starts a segment when the boundary closes back to the
+                // first. An open polyline can still store a bulge there, but it draws nothing.
+                bool isLast = i == vertices.Count - 1;
+                if (isLast && !closed)
+                {
+                    break;
+                }
+                Point3d end = isLast ? vertices[0] : vertices[i + 1];
+                AddArcPoints(points, vertices[i], end, bulges[i]);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the points strictly between start and end of one segment. The bulge is the tangent
+        /// of a quarter of the swept angle, positive for counter-clockwise. The points take their
+        /// Z from the start vertex.
+        /// </summary>
+        private static void AddArcPoints(Point3dCollection points, Point3d start, Point3d end, double bulge)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+
+            // Straight segments, coincident vertices and very flat arcs all end here, so the
+            // divisions by the bulge below are safe.
+            double height = Math.Abs(bulge) * chord / 2;
+            if (height <= MaxArcDeviation)
+            {
+                return;
+            }
+
+            double radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            double sweep = 4 * Math.Atan(bulge);
+            double maxStep = 4 * Math.Asin(Math.Sqrt(MaxArcDeviation / (2 * radius)));
+            int pieces = (int)Math.Ceiling(Math.Abs(sweep) / maxStep);
+
+            // The offset keeps the sign of the bulge, which puts the center on the correct side of
+            // the chord for both directions and for arcs larger than a half circle.
+            double offset = (1 - bulge * bulge) / (4 * bulge);
+            double centerX = (start.X + end.X) / 2 - dy * offset;
+            double centerY = (start.Y + end.Y) / 2 + dx * offset;
+            double startX = start.X - centerX;
+            double startY = start.Y - centerY;
+
+            for (int k = 1; k < pieces; k++)
+            {
+                double cos = Math.Cos(sweep * k / pieces);
+                double sin = Math.Sin(sweep * k / pieces);
+                points.Add(new Point3d(
+                    centerX + startX * cos - startY * sin,
+                    centerY + startX * sin + startY * cos,
+                    start.Z));
+            }
+        }
     }
 
     class BoundaryAsPolyline : CpiParcelObject
@@ -80,23 +157,26 @@
         /// <summary>
         /// Reads each vertex through its 2D coordinates and places it at Z = 0, so the polyline's
         /// elevation is dropped. A vertex at (5, 7) on a polyline at elevation 12 becomes (5, 7,
-        /// 0).
+        /// 0). Arc segments get extra points between their two vertices, also at Z = 0.
         /// </summary>
         public override Point3dCollection GetVertices()
         {
             var poly = (Polyline)base.BoundaryToExport;
-            Point3dCollection points = new Point3dCollection();
+            List<Point3d> vertices = new List<Point3d>();
+            List<double> bulges = new List<double>();
             for (int i = 0; i < poly.NumberOfVertices; i++)
             {
                 Point3d p = new Point3d(poly.GetPoint2dAt(i).X, poly.GetPoint2dAt(i).Y, 0d);
-                points.Add(p);
-            }
-            return points;
+                vertices.Add(p);
+                bulges.Add(poly.GetBulgeAt(i));
+            }
+            return FollowArcs(vertices, bulges, poly.Closed);
         }
 
         /// <summary>
         /// Returns the curve's own Length, so bulged arc segments, and the closing segment of a
-        /// closed polyline, are measured as the polyline defines them.
+        /// closed polyline, are measured as the polyline defines them. The points from GetVertices
+        /// cut arcs into chords, so the distances between them add up to slightly less.
         /// </summary>
         public override double GetLength()
         {
@@ -116,7 +196,8 @@
             Point3dCollection points = new Point3dCollection();
             // Each vertex is a separate database object opened by id for read, which relies on the
             // caller's transaction. Z is replaced by 0 so the output is flat like the lightweight
-            // polyline case.
+            // polyline case. A 3d polyline has straight segments only, so there are no arcs to
+            // follow between the vertices.
             foreach (PolylineVertex3d vert in poly.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)))
             {
                 Point3d point = new Point3d(vert.Position.X, vert.Position.Y, 0);
@@ -158,20 +239,22 @@
         public override Point3dCollection GetVertices()
         {
             var poly = (Polyline2d)base.BoundaryToExport;
-            Point3dCollection points = new Point3dCollection();
+            List<Point3d> vertices = new List<Point3d>();
+            List<double> bulges = new List<double>();
             // Vertex positions are added as stored, without resetting Z, unlike the other two
-            // boundary types.
+            // boundary types. Points along an arc take the Z of the vertex that starts it.
             foreach (Vertex2d vert in poly.Cast<ObjectId>().Select(id => id.GetObject(OpenMode.ForRead)))
             {
-                points.Add(vert.Position);
-            }
-            return points;
+                vertices.Add(vert.Position);
+                bulges.Add(vert.Bulge);
+            }
+            return FollowArcs(vertices, bulges, poly.Closed);
 
         }
 
         /// <summary>
         /// Returns the Polyline2d's own length. Unlike the 3d variant, nothing is flattened or
-        /// closed here.
+        /// closed here. Arcs count with their true length, not as the chords from GetVertices.
         /// </summary>
         public override double GetLength()
         {
